A top-up row keeps the goods list it is built with for its whole life. If that list is null, the row makes no cells and stays empty even when goods become available later. If the shop gets a different list, the row goes on showing the old one. The only way out is to throw the rows away and build them again, which loses the scroll position.

Let an existing row take a new goods list and show it at the row it currently displays. A null list should leave the row blank. Building and scrolling rows must work as they do today.

The row takes its goods in the constructor and nowhere else. The cells are made there too, and only under the check that mGoods is not null. A row built with null therefore ends up with an empty mGrids. ResetItemGrid loops up to mGrids.Count, so on such a row it does nothing, however often it is called. A row built with a real list has the opposite trouble: its cells exist, but they always read from the list it was first given.

Take a row with gridNum 3, start index 2 and a null list. Today it has no cells, and nothing that happens later gives it any. With the new method, handing it a list of 8 goods creates three cells and maps them to 2*3+0, 2*3+1 and 2*3+2. The cells for 6 and 7 show their goods, and the one for 8 is hidden because 8 is not below the count.

Now take the same row built with 8 goods and then given a list of 7. Today there is no way to pass the second list in, so cells 6 and 7 keep the old goods. Afterwards the existing three cells are mapped again: 6 shows an item from the new list, while 7 and 8 are hidden. No cell is created in that case, which keeps the reuse that ResetItemGrid is there for.

To refill in place the row has to know where it is. The index is currently only a parameter, used and forgotten. The window builds each row with its index and later calls ResetItemGrid(dataIndex) as rows are recycled, so the starting index soon goes stale. I keep the index in a field that both the constructor and ResetItemGrid set. I could ask the caller for the index along with the list, but the row already receives every change of it, and a caller passing a wrong one would make the row jump.

ResetItemGrid has to record the index even when there are no cells. Suppose a row is built with null at index 0 and scrolled to index 4 before the goods arrive. The loop has nothing to do, but the cells made later must start at 4*3 = 12 and not at 0. Setting the field before the loop covers this.

The cell creation moves out of the constructor into a private method, so that the late case and the normal case share one loop. Cell names, creation order and the fill before each cell joins the list stay the same, and the constructor still calls it only for a list that is not null. I considered creating cells for a null list as well and hiding them, which would make the late case simpler. That would change what a row built with null contains today, so I leave it alone.

Null needs care in one more place. Once a filled row can be given null, its cells still exist while mGoods is null, and the present test reads mGoods.Count directly, so it would throw. The test becomes a null check together with index below Count. For any list that is not null this gives the same answer as before: index 7 of 8 shows, index 8 of 8 hides. With null every cell takes the hidden path, and a later list brings the cells back through the same calls scrolling already uses.

A test should pin down four cases: null at construction followed by a list, a shorter list replacing a longer one, a list set to null and then restored, and a scroll before the first list arrives. It should also check that a second list does not add cells beyond gridNum. Each row holds its own reference to the list, so the window has to hand a new list to every row it keeps. It probably also has to adjust its own row count when the number of goods changes; that belongs to the window and still has to be checked there.

@@ -2,7 +2,8 @@
  * Shows one row of the top-up screen. The constructor creates gridNum cells under this row and
  * maps each one, using the row index, to a slot in the shared goods list; cells that fall past the
  * end of the list are hidden. ResetItemGrid points the same cells at another row without creating
- * new ones. OnDestroy destroys the cells and drops the goods list.
+ * new ones. ResetGoods swaps the goods list while the row stays where it is, and creates the cells
+ * if the row was built without a list. OnDestroy destroys the cells and drops the goods list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public class ItemTopUp : WindowItem
     {
         private int mGridNum = 0;
+        /// <summary>
+        /// The row number shown at the moment; it follows every ResetItemGrid call.
+        /// </summary>
+        private int mRowIndex = 0;
         /// <summary>
         /// The cells this row owns, in column order; they are destroyed in OnDestroy.
         /// </summary>
@@ -36,15 +41,24 @@
         {
             mGoods = goods;
             mGridNum = gridNum;
-            // With a null goods list no cells are made, so a later ResetItemGrid changes nothing.
+            mRowIndex = startIndex;
+            // With a null goods list no cells are made until ResetGoods brings a list.
             if (mGoods != null)
             {
-                for (int i = 0; i < mGridNum; i++)
-                {
-                    ItemTopUpGrid itg = new ItemTopUpGrid(this, this.WndObject, "ItemTopUpGrid" + i);
-                    SetItemGrid(itg, startIndex, i);
-                    mGrids.Add(itg);
-                }
+                CreateGrids();
+            }
+        }
+
+        /// <summary>
+        /// Creates the cells of this row and fills them for the current row number.
+        /// </summary>
+        private void CreateGrids()
+        {
+            for (int i = 0; i < mGridNum; i++)
+            {
+                ItemTopUpGrid itg = new ItemTopUpGrid(this, this.WndObject, "ItemTopUpGrid" + i);
+                SetItemGrid(itg, mRowIndex, i);
+                mGrids.Add(itg);
             }
         }
 
@@ -63,7 +77,8 @@
             int index = startIndex * mGridNum + gridIndex;
             // With 8 goods, row 2 cell 2 gives index 8, which is not below Count, so that cell is
             // hidden.
-            bool show = index >= mGoods.Count ? false : true;
+            // Without a goods list every cell is hidden.
+            bool show = mGoods != null && index < mGoods.Count;
             if (show)
             {
                 itg.InitGrid(mGoods[index]);
@@ -80,9 +95,27 @@
         /// </summary>
         public void ResetItemGrid(int startIndex)
         {
+            // Kept even when there are no cells yet, so that ResetGoods fills the right row.
+            mRowIndex = startIndex;
             for (int i = 0; i < mGrids.Count; i++)
             {
                 SetItemGrid(mGrids[i], startIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Shows another goods list at the current row number. A null list hides all cells.
+        /// </summary>
+        public void ResetGoods(List<ShopItem> goods)
+        {
+            mGoods = goods;
+            if (mGoods != null && mGrids.Count == 0)
+            {
+                CreateGrids();
+            }
+            else
+            {
+                ResetItemGrid(mRowIndex);
             }
         }
 
